The optimization path tab stars a design's ratio cells when the area ratio is below 1 or a pressure-drop ratio is above 1, yet choosing such a design goes straight through: the path item is overwritten and a run starts without a word. A star is easy to miss in a wide grid. Before a starred design is selected, the user should see which ratios are out of limits, with their values, and be asked to go on, with No as the default answer. Declining must change nothing and leave Select available. Unstarred designs should be selected exactly as today.

CheckValidity already knows which designs are poor. For a design whose arDesignStatus parses to exactly 1, it compares three ratios against 1 and writes Star into each cell that fails: the first ratio when it is below 1, the second and third when they are above 1. That verdict ends in the cell text. Nothing in the method keeps it in a form that other code in the class can ask about later.

ExecuteSelect is where the verdict matters. It begins by reading OptPathOffset and clearing _CanSelect, and by its own summary it then writes _CaseNum as the new path item, copies the design number into OptItemNum and calls RunApp. At no point before that does it consider whether the case carries a star. A user who clicks a column and presses Select gets the same treatment for a sound design and for one that is short of area.

Take the example in the CheckValidity summary: status "1", area ratio "0.95", arDpRatioS "1.2" and arDpRatioT "0.8". Today the first two cells receive Star and the third is left alone. If the user then selects that design, _CanSelect goes false and the path is rewritten immediately. With the new behaviour the same two cells are starred, but Select first shows a question listing the area ratio at 0.95, which should be at least 1, and arDpRatioS at 1.2, which should be at most 1.

Now take a design with status "1" and ratios "1.05", "0.9" and "0.8". None of the three comparisons holds, so no cell is starred today, and none will be. Nothing is noted for that index, so the confirmation step returns true at once without opening a dialog, and ExecuteSelect carries on with the statements it has now. A ratio of exactly 1 behaves the same way, since both comparisons are strict.

I could refuse such designs outright by leaving _CanSelect false, but that goes too far. A designer may well want a slightly undersized case, perhaps to adjust it further, and today that is permitted. Taking the choice away would break a legitimate way of working. A question keeps the choice and only makes sure it is a conscious one, which is why I prefer it to a stricter gate.

Another route is to work the ratios out again inside ExecuteSelect by parsing the same result arrays. I don't like that, because set_Text has by then put Star into the very cells concerned, and these lines do not tell me whether get_szValues still returns a bare number afterwards. If it returned the starred text, double.Parse would throw. It would also leave two copies of the limits to keep in step. Noting the value at the moment it is judged avoids both problems.

So CheckValidity hands each failing ratio to a small helper, FlagRatio, which writes Star as before and then adds the variable name and its text to a list kept per design index. The text is the one read before the star goes in, so the question can show the plain value. The comparisons and their order do not change, and neither does the exception that a non-numeric ratio or status raises from double.Parse.

Those notes must not outlive the stars they describe. A fresh check of an index therefore begins by dropping whatever was noted for it, which means a design that has become acceptable, or whose status is no longer 1, stops prompting. Without that step a second check would also append the same ratio twice. InitViewModel clears the whole collection when it stores a new App, because indexes from one application's results mean nothing in another's.

The collection is keyed by int although CheckValidity takes a short. Both the index and _CaseNum are used as positions in the result arrays, and I expect _CaseNum to be a short, but its declaration is inherited. An int key accepts either type by implicit conversion, so the lookup does not depend on that detail. I use a list of pairs for each design so that the ratios appear in the order in which they were checked.

Where the question sits in ExecuteSelect is important. It has to come before _CanSelect is cleared, because the summary says the action stays off until a new selection re-enables it. If the method returned after that point, a user who answered No would be left with a dead button and would have to click another column and come back. Asking first means that declining leaves the path item, the selected item and the flag all untouched.

For the wording I look captions up through App.GetCaption, since a user will not recognise arDpRatioS. It takes the key by ref, and the Key of a foreach pair cannot be passed that way, so the loop copies it into a local first. The limit text is chosen before the call, while the local certainly still holds the variable name. The design is named through GetItemNum, which should give the display number for _CaseNum.

No is the default button, so pressing Enter by reflex does not start a run. The dialog call itself goes into a protected virtual method that takes only the message. A plain MessageBox is enough for a yes or no question, and the class already depends on WPF through System.Windows.Controls. Keeping the call in its own member also means that a test can answer in its place rather than block on a window.

The tab is created by passing the view model a Unity container, and the constructor keeps its signature, so that caller needs no attention. What I would still check is when the base class runs CheckValidity after a completed run. I assume it does so for every design whenever results are refreshed. If it did not, the stars would be just as stale as the notes, so the question would at least agree with the grid.

A test should override the question method and record its argument. With the 0.95, 1.2 and 0.8 design, the message should contain 0.95 and 1.2 but not 0.8, and an answer of No should leave _CanSelect true and the OptPathItemNum scalar as it was. Yes should write the case and call RunApp. A sound design should never reach the question. Finally, checking the same index twice should list each ratio once, and a design that passes on its second check should go through silently.

@@ -3,10 +3,14 @@
  * comma-separated variable and heading lists. InitViewModel reads the current path item into
  * _CaseNum, builds one column grid of 21 design results and hooks its selection event. Selecting a
  * column runs grdOptPath_CaseSelected, which turns that column into a case number in _CaseNum and
- * sets _CanSelect. ExecuteSelect writes the case back as the new path item, starts a run for it,
- * and a self-removing RunAppCompleted handler publishes RunCompletedEvent when the run ends.
+ * sets _CanSelect. ExecuteSelect asks the user first when CheckValidity has flagged the case. It
+ * then writes the case back as the new path item, starts a run for it, and a self-removing
+ * RunAppCompleted handler publishes RunCompletedEvent when the run ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Windows;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -49,6 +53,13 @@
         /// Text that CheckValidity writes into a ratio cell of a design it flags.
         /// </summary>
         private readonly string Star = " *";
+        /// <summary>
+        /// Ratios that CheckValidity has flagged, by design index. Each pair holds the ratio
+        /// variable and the text it had before Star was written. Designs with no flagged ratio
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<KeyValuePair<string, string>>> _FlaggedRatios =
+            new Dictionary<int, List<KeyValuePair<string, string>>>();
         #endregion
 
         public OptimizationPathViewModel(IUnityContainer unityContainer)
@@ -86,6 +97,9 @@
             // The starting _CaseNum is the current path item, read as a pure SI value from the
             // OptPathItemNum result scalar and converted with Convert.ToInt16.
             App = pApp;
+
+            // Ratios flagged for an earlier App say nothing about the designs of this one.
+            _FlaggedRatios.Clear();
 
             // Case Number
             _CaseNum = Convert.ToInt16(App.ResultScalars[OptPathItemNum].ValuePureSI);
@@ -333,9 +347,13 @@
         /// status skips the index. For example, status "1", area ratio "0.95", arDpRatioS "1.2" and
         /// arDpRatioT "0.8" put Star in the first two cells and leave the third as it is. Status or
         /// ratio text that is not a number makes double.Parse throw, and nothing here catches it.
+        /// Flagged ratios are also kept in _FlaggedRatios, which ExecuteSelect consults.
         /// </summary>
         protected override void CheckValidity(short index)
         {
+            // Every check starts afresh, so a design that has become valid loses its old entry.
+            _FlaggedRatios.Remove(index);
+
             string stringValue = App.ResultArrays["arDesignStatus"].get_szValues(index);
 
             if (!string.IsNullOrEmpty(stringValue) && double.Parse(stringValue) == 1)
@@ -343,19 +361,19 @@
                 stringValue = App.ResultArrays[_FirstRatioVariable].get_szValues(index);
                 if (!string.IsNullOrEmpty(stringValue) && double.Parse(stringValue) < 1)
                 {
-                    App.ResultArrays[_FirstRatioVariable].set_Text(index, Star);
+                    FlagRatio(index, _FirstRatioVariable, stringValue);
                 }
 
                 stringValue = App.ResultArrays[_SecondRatioVariable].get_szValues(index);
                 if (!string.IsNullOrEmpty(stringValue) && double.Parse(stringValue) > 1)
                 {
-                    App.ResultArrays[_SecondRatioVariable].set_Text(index, Star);
+                    FlagRatio(index, _SecondRatioVariable, stringValue);
                 }
 
                 stringValue = App.ResultArrays[_ThirdRatioVariable].get_szValues(index);
                 if (!string.IsNullOrEmpty(stringValue) && double.Parse(stringValue) > 1)
                 {
-                    App.ResultArrays[_ThirdRatioVariable].set_Text(index, Star);
+                    FlagRatio(index, _ThirdRatioVariable, stringValue);
                 }
             }
         }
@@ -438,13 +456,18 @@
         #endregion
 
         /// <summary>
-        /// Clears _CanSelect first, so the action stays off until a new selection re-enables it. It
-        /// then writes _CaseNum as the new path item and copies that case's arDesignNumber, not its
-        /// display number, into the OptItemNum scalar. PublishRunCompleted is subscribed before
-        /// RunApp is called.
+        /// Asks the user first when the case has flagged ratios, and does nothing if the answer is
+        /// no. Otherwise it clears _CanSelect, so the action stays off until a new selection
+        /// re-enables it. It then writes _CaseNum as the new path item and copies that case's
+        /// arDesignNumber, not its display number, into the OptItemNum scalar. PublishRunCompleted
+        /// is subscribed before RunApp is called.
         /// </summary>
         protected override void ExecuteSelect()
         {
+            // This comes before _CanSelect is cleared, so a declined design can still be selected.
+            if (!ConfirmFlaggedSelection())
+                return;
+
             Convert.ToInt32(App.Scalars[OptPathOffset].get_Value(null));
             _CanSelect = false;
 
@@ -514,6 +537,63 @@
             
         }
         /// <summary>
+        /// Writes Star into the ratio cell and keeps the ratio, with the text it had before, for
+        /// the question asked when the design is selected.
+        /// </summary>
+        private void FlagRatio(short index, string ratioVariable, string ratioText)
+        {
+            App.ResultArrays[ratioVariable].set_Text(index, Star);
+
+            List<KeyValuePair<string, string>> flaggedRatios;
+            if (!_FlaggedRatios.TryGetValue(index, out flaggedRatios))
+            {
+                flaggedRatios = new List<KeyValuePair<string, string>>();
+                _FlaggedRatios.Add(index, flaggedRatios);
+            }
+
+            flaggedRatios.Add(new KeyValuePair<string, string>(ratioVariable, ratioText));
+        }
+
+        /// <summary>
+        /// Returns true at once when the case in _CaseNum has no flagged ratio. Otherwise the user
+        /// is shown each flagged ratio with its value and limit, and the answer is returned.
+        /// </summary>
+        private bool ConfirmFlaggedSelection()
+        {
+            List<KeyValuePair<string, string>> flaggedRatios;
+            if (!_FlaggedRatios.TryGetValue(_CaseNum, out flaggedRatios))
+                return true;
+
+            bool useEODP = true;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Design " + GetItemNum() + " is outside its limits:");
+            message.AppendLine();
+
+            foreach (KeyValuePair<string, string> flaggedRatio in flaggedRatios)
+            {
+                // GetCaption takes the key by ref, so it needs a local copy
+                string ratioKey = flaggedRatio.Key;
+                string limit = (ratioKey == _FirstRatioVariable) ? "at least 1" : "at most 1";
+                string caption = App.GetCaption(ref ratioKey, ref useEODP) as string;
+                message.AppendLine(caption + ": " + flaggedRatio.Value + " (should be " + limit + ")");
+            }
+
+            message.AppendLine();
+            message.Append("Do you still want to select this design?");
+
+            return AskToContinue(message.ToString());
+        }
+
+        /// <summary>
+        /// Puts a yes or no question to the user, with No as the default answer.
+        /// </summary>
+        protected virtual bool AskToContinue(string message)
+        {
+            return MessageBox.Show(message, TabCaptionDefault, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Removes itself from the sender on its first call, so each subscription made in
         /// ExecuteSelect publishes RunCompletedEvent once, carrying the current application name.
         /// </summary>
